A return or cancellation can refund more than a sale line is worth. If the same sale line appears more than once in one return request, the entry that clears the line refunds its whole remaining value again. Each sale line's refunds must never exceed its total.

When a return entry clears the rest of a sale line, ProcessReturnAsync refunds sl.LineTotal minus alreadyRefunded. Otherwise it refunds a prorated Money.Round(sl.LineTotal * rl.Quantity / sl.Quantity). alreadyRefunded is read from db.SaleReturnLines, so it only counts returns that are already saved. The lines of the return being built sit in ret.Lines and are not saved yet. sl.ReturnedQuantity, however, goes up with each entry. So if the request names the same SaleLineId twice, the later entry sees a smaller rest, takes the "solde le reste" branch, and subtracts nothing for the earlier entries. Take a line of 3 units with LineTotal 700 and no earlier returns. A request of three entries of 1 unit refunds 233.33, 233.33 and then 700, which is 1166.66. A request of 2 units then 1 unit refunds 466.67 and then 700.

I could refuse duplicate SaleLineIds outright. But entries for the same line may legitimately differ in their Restock flag, for example one unit resellable and one damaged. So I would rather keep them and make the settlement arithmetic aware of them. Before the loop I load the amounts already refunded for this sale's lines once, grouped by SaleLineId. I sum them on the client, as the current per-line query does. Inside the loop each new amount is added to that running total. The clearing entry then subtracts both earlier returns and earlier entries of the same request. This also replaces the per-line query with a single one.

With the running total, the three-entry example gives 233.33, 233.33 and 233.34, which adds up to 700. The 2-then-1 example gives 466.67 and 233.33. A request with each line named once behaves exactly as today: the dictionary holds the same saved sums the old query returned, and a line with no earlier returns defaults to 0. Quantity validation against sl.Quantity - sl.ReturnedQuantity is untouched. The cost and restock handling is also untouched, since it was already per entry. The proration comment stays true.

A test should return one sale line of 3 units at LineTotal 700 through a request with three 1-unit entries. It should assert that RefundAmount is 700 and the line amounts are 233.33, 233.33 and 233.34. A second case should make a prior partial return followed by CancelAsync and check that the refunds for the line still add up to its LineTotal.

@@ -398,6 +398,13 @@
             CashSessionId = session?.Id,
             CreatedAt = Now
         };
+        // Amounts already refunded per sale line: earlier returns are loaded once and summed client
+        // side, then each line of this return is added as it is built, so a sale line named twice
+        // in the same request is still settled exactly once.
+        List<int> saleLineIds = [.. sale.Lines.Select(x => x.Id)];
+        Dictionary<int, decimal> refunded = (await db.SaleReturnLines.Where(x => saleLineIds.Contains(x.SaleLineId))
+                .Select(x => new { x.SaleLineId, x.Amount }).ToListAsync())
+            .GroupBy(x => x.SaleLineId).ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
         foreach (ReturnRequestLine rl in lines)
         {
             SaleLine sl = sale.Lines.FirstOrDefault(x => x.Id == rl.SaleLineId) ?? throw new BusinessException("Ligne de vente introuvable.");
@@ -406,9 +413,8 @@
             if (rl.Quantity > sl.Quantity - sl.ReturnedQuantity)
                 throw new BusinessException($"Quantité retournée supérieure à la quantité restante pour « {sl.ProductName} ».");
             decimal rest = sl.Quantity - sl.ReturnedQuantity;
-            // Amounts from earlier returns are summed client side after they are loaded for this
-            // one sale line.
-            decimal alreadyRefunded = (await db.SaleReturnLines.Where(x => x.SaleLineId == sl.Id).Select(x => x.Amount).ToListAsync()).Sum();
+            // Includes both saved returns and earlier entries of this request for the same line.
+            decimal alreadyRefunded = refunded.GetValueOrDefault(sl.Id);
             // Partial returns are prorated, while the return that clears the line refunds exactly
             // what is left: with LineTotal 700 over 3 units, one unit refunds Money.Round(700 /
             // 3), and the last two refund 700 minus that, so all refunds add up to 700.
@@ -416,6 +422,7 @@
                 ? sl.LineTotal - alreadyRefunded            // on solde le reste : plus de centime fantôme
                 : Money.Round(sl.LineTotal * rl.Quantity / sl.Quantity);
             sl.ReturnedQuantity += rl.Quantity;
+            refunded[sl.Id] = alreadyRefunded + amount;
             ret.Lines.Add(new SaleReturnLine
             {
                 SaleLineId = sl.Id,
